An event reward row shows only a few icons and silently drops whatever does not fit. A player looking at a multipurpose reward with five entries sees three icons and has no way to tell that two more are included, so the prize looks smaller than it is. When rewards are left out, the row should be able to show how many, as "+2" for example. Such a label needs space, so the icon limits should be adjustable per row layout in the inspector. Existing layouts must keep today's limits and look the same.

Setup expands the reward item into entries and adds an icon for each, and all three branches of the switch stop at a fixed count. The character and default branches leave their loop once added_flattened_items reaches 4, and the multipurpose branch leaves at 3. Leaving the loop is where the information gets lost: nothing records that entries remained, so nothing later in the method could tell the player. A reward that fits exactly and one that is cut off look alike.

The need is therefore twofold. The loops have to know how many rewards they left out, and the row needs somewhere to say so. Since the label competes with the icons for the same horizontal room, whoever lays out the prefab probably wants to trade an icon for it, which is impossible while 4 and 3 are literals in the loops. That is why I treat the limits and the count as one feature and not as two.

For the count, I replace the early exit with a step that adds to hidden_items and continues to the next entry. The alternative is to take the length of the list and subtract what was shown. That works for the multipurpose branch, which holds a List, but the other two iterate directly over what FlattenItemQC returns, and the default branch also skips some entries, so a subtraction would give a wrong number there. Counting inside the loop works the same way in every branch.

The default branch needs the most care. It skips entries with a null item or a quantity of 0, yet those still use up a place toward the limit. I keep that, because changing it would alter which icons existing rows show. An entry of that kind found past the limit must not be reported as hidden, though, because no icon would ever appear for it. So I work out can_show before the limit check and use the same value both for counting and for creating the icon.

Take a multipurpose reward with five entries. Today the loop creates three icons, sees the counter at 3 on the fourth entry and leaves, and the row gives no hint of the other two. With the new lines the first three entries still become icons, the fourth and fifth each raise hidden_items, and the label reads "+2". A character reward with exactly four entries never reaches the counting step, so hidden_items stays 0 and the label is switched off.

Now take a default reward with the entries A, a null item, B, C and D. Today A, B and C get icons, the null entry uses up the second place, and D is dropped without a trace. Afterwards the same three icons appear and the label reads "+1" for D. If the fifth entry were the null one and the other four were valid, four icons would appear and the count would stay 0, which is right because the player misses nothing.

The label is an optional Text field on the component, m_TextMoreRewards. I considered building a label at runtime, by cloning the rank text for instance, but its size and style belong to the prefab, and a clone would suddenly appear in every existing row. With an optional field, a prefab that has no label assigned returns early from SetupMoreRewards and looks as it does now. The cost is that the count only becomes visible once someone assigns a label in the prefab, which I accept.

The limits become m_MaxIcons and m_MaxMultipurposeIcons, serialized with the defaults 4 and 3. Unity keeps the initializer value for a serialized field that a saved prefab does not contain yet, so existing prefabs behave as before without being opened. I keep two fields rather than one, because the present code treats multipurpose items differently and a single value would change one of the groups. A limit of 0 is odd but harmless: no icons appear and every showable reward is counted.

Sibling order matters if the label is placed inside the rewards container. The icons are parented there during Setup, after the prefab's own children, so a label that already lives in the container would end up in front of them. I move it to the last position, but only when its parent is m_HorizontalRewardsParent. If a designer puts it elsewhere in the row, its place in the hierarchy is left alone. When nothing is hidden the object is inactive, so a layout group gives it no space.

Walking the whole list instead of leaving early costs a few more iterations. The steps past the limit only compare and increment and create no objects, so the expensive part, creating icons, is still bounded by the limit. FlattenItemQC probably returns a finished list, as the multipurpose helper does, in which case the extra work is negligible. It is still worth checking that it is not a lazy sequence that does heavy work per entry.

The signatures of Instantiate and Setup stay as they are. The event rewards submenu calls Instantiate with the two ranks, the reward and two flags, then takes the RectTransform of the result, and that keeps working. I decided against passing the limits as arguments, since how many icons fit is a property of the layout and not of the caller. Several comments do need attention: the file header, the remark beside the counter and the one on the default branch all speak of fixed numbers and would become misleading.

A test should pin down the boundaries in each branch: exactly at the limit gives an inactive label, one past it gives "+1", and the icons created are the same as before. For the default branch it should place a null item and a zero quantity both before and after the limit and check that neither is counted. It should also run Setup with no label assigned and confirm that nothing throws, and with a lowered limit, where five multipurpose entries and a limit of 2 give two icons and "+3".

@@ -2,8 +2,10 @@
  * Builds one row of an event reward table: the rank range label, the background and player
  * highlight, an optional rank banner, and reward icons. Instantiate loads the prefab from
  * Resources and runs Setup on it. The reward item's category decides how its contents are expanded
- * into icons. Character and default items are capped at four icons and multipurpose items at
- * three.
+ * into icons. Character and default items are capped at m_MaxIcons icons and multipurpose items at
+ * m_MaxMultipurposeIcons. The prefab can override both; they default to four and three. Rewards
+ * cut off by a cap are counted, and the count is shown as "+N" when the prefab has a label for
+ * it.
  */
 using DB;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	[SerializeField][FormerlySerializedAs("imgBG")] private SpriteSwapper m_ImgBG = null;
 	[SerializeField] private SpriteSwapper m_RankBG;
 	[SerializeField] private string[] m_Banners;
+	[Tooltip("Most icons shown for character and default items.")]
+	[SerializeField] private int m_MaxIcons = 4;
+	[Tooltip("Most icons shown for multipurpose items.")]
+	[SerializeField] private int m_MaxMultipurposeIcons = 3;
+	[Tooltip("Optional label for the number of rewards that did not fit, e.g. +2.")]
+	[SerializeField] private Text m_TextMoreRewards = null;
 
 	public static listItem_EventRewards Instantiate(int minRank, int maxRank, GSLeaderboardEventReward reward, bool isPlayersRank, bool lightenBG) {
 		listItem_EventRewards instance = Instantiate(Resources.Load<listItem_EventRewards>(ResourcePaths.LISTITEM_EVENTREWARD_RESOURCES_PATH));
@@ -56,7 +64,8 @@
 			}
 		}
 
-		int added_flattened_items = 0; //we can only show up to 4 items, so count 'em
+		int added_flattened_items = 0; //we can only show a limited number of items, so count 'em
+		int hidden_items = 0; //rewards past the limit, which get no icon
 
 		GSItem item = GSStaticData<GSItem>.ByID(reward.itemID.ToString());
 
@@ -65,8 +74,9 @@
 		switch (item.category) {
 		case 2: //character
 			foreach (CraftingDB.QuantityChanceItem iter in CraftingDB.FlattenItemQC(item.ID)) {
-				if (added_flattened_items >= 4) {
-					break;
+				if (added_flattened_items >= m_MaxIcons) {
+					hidden_items++;
+					continue;
 				}
 				// Each icon shows the minimum quantity of its entry.
 				int q = iter.minQuantity;
@@ -81,8 +91,9 @@
 			//guaranteed items
 			List<CraftingDB.QuantityChanceItem> guarantee_items = CraftingDB.FlattenMultipurposeQC(item.name_id);
 			foreach (CraftingDB.QuantityChanceItem iter in guarantee_items) {
-				if (added_flattened_items >= 3) {
-					break;
+				if (added_flattened_items >= m_MaxMultipurposeIcons) {
+					hidden_items++;
+					continue;
 				}
 				int q = iter.minQuantity;
 				listItem_HorizontalReward hlistItem;
@@ -99,15 +110,19 @@
 			}
 			break;
 		default:
-			// Entries with a null item or a quantity of 0 are skipped but still count toward the
-			// limit of four.
+			// Entries with a null item or a quantity of 0 are skipped. They still count toward
+			// m_MaxIcons, but never as hidden rewards, since they would not get an icon anyway.
 			foreach (CraftingDB.QuantityChanceItem iter in CraftingDB.FlattenItemQC(reward.itemID)) {
-				if (added_flattened_items >= 4) {
-					break;
-				}
 				int q = iter.minQuantity;
 				GSItem i = iter.item;
-				if (i != null && q > 0) {
+				bool can_show = i != null && q > 0;
+				if (added_flattened_items >= m_MaxIcons) {
+					if (can_show) {
+						hidden_items++;
+					}
+					continue;
+				}
+				if (can_show) {
 					listItem_HorizontalReward hlistItem = listItem_HorizontalReward.InstantiateAsItem(i, q, -1);
 					hlistItem.transform.SetParent(m_HorizontalRewardsParent, false);
 					hlistItem.transform.localScale = Vector3.one;
@@ -117,5 +132,30 @@
 			}
 			break;
 		}
+
+		SetupMoreRewards(hidden_items);
+	}
+
+	// Shows how many rewards got no icon because the row was full. The label is optional: without
+	// one the row just ends after the last icon.
+	private void SetupMoreRewards(int hiddenCount) {
+		if (m_TextMoreRewards == null) {
+			return;
+		}
+
+		bool hasHidden = hiddenCount > 0;
+		m_TextMoreRewards.gameObject.SetActive(hasHidden);
+		if (!hasHidden) {
+			return;
+		}
+
+		m_TextMoreRewards.text = "+" + hiddenCount;
+
+		// The icons are parented after the prefab's own children, so a label that shares their
+		// parent has to be moved behind them.
+		Transform labelTransform = m_TextMoreRewards.transform;
+		if (labelTransform.parent == m_HorizontalRewardsParent) {
+			labelTransform.SetAsLastSibling();
+		}
 	}
 }
